A break holds its start and end times exactly as handed in, local or UTC, while the time spent on break is worked out against the current UTC time. A break started with a local time therefore shows a length that is wrong by the zone offset, and one that crosses a clock change can appear to end before it starts.

Local times given to a break should be held as the same moment in UTC, including when loaded, and the shift's modified time should receive that value too. UTC times, times of unspecified kind and a not-yet-set end time must stay as they are.

StartTime and EndTime are plain auto-properties today. Whatever DateTime a caller assigns is what the break hands back, with its Kind untouched and unexamined. Nothing in the property documentation says which clock the values are on, so a caller with a local time in hand has no hint that it matters.

It does matter, because ShiftHelper computes the time on break as DateTime.UtcNow minus the break's StartTime. DateTime subtraction works on raw ticks and ignores Kind, so that expression is only right when StartTime is in UTC. A local value compiles, runs and gives a plausible-looking but wrong TimeSpan, which is the worst sort of failure for something that probably feeds break limits and pay.

Take a terminal two hours ahead of UTC and a break started at 12:00 local, which is 10:00 UTC. At 10:15 UTC the present property returns 12:00, and the subtraction gives minus one hour forty-five minutes. With the start held in UTC the property returns 10:00 and the same subtraction gives fifteen minutes. On a terminal five hours behind UTC the present error goes the other way: a break started at 12:00 local reads as five hours and fifteen minutes long after a quarter of an hour.

The second symptom needs no UTC clock at all. Suppose a zone moves from four hours behind UTC to five hours behind during the night, and a break runs from 01:50 daylight time to 01:10 standard time. The true length is twenty minutes, but subtracting the two local values gives minus forty. Held in UTC they become 05:50 and 06:10, and the difference is twenty minutes. DateTime.Now remembers internally which side of the repeated hour it came from, so ToUniversalTime gets such values right. A local DateTime built by hand in that hour is taken as standard time, and I cannot improve on that from here.

I could correct this where the duration is calculated, by converting StartTime there. That would mend one expression and leave every other reader of the two properties with the same trap, and it would still let a break hold a local start beside a UTC end. The break owns both values, so it is the right place to settle on one clock. Converting in the setters means that object initialisers, direct assignments, SetEndTime and both Read methods all follow one rule without each having to remember it.

Throwing on a local value is the other obvious choice. I reject it because a local time is a perfectly well-defined moment, and refusing it could stop an employee from going on break over something the class can resolve itself. Conversion keeps the moment and changes only how it is expressed. Callers that already pass UTC get exactly the value they gave.

Unspecified values are different. ToUniversalTime treats an unspecified DateTime as local, so calling it on everything would shift values whose origin is unknown. Some of those are probably UTC times that lost their Kind on the way through storage, and shifting them would damage data that works today. I therefore convert only when Kind is Local and return everything else as it came. That leaves an unspecified value that really was local uncorrected, but guessing would be worse.

DateTime.MinValue needs its own care. EndTime is the default DateTime until something sets it, so MinValue is what an unfinished break carries. The ordinary default has an unspecified Kind and passes through anyway, but a MinValue marked Local would not: five hours behind UTC, ToUniversalTime turns it into 05:00 on the first day of year one, which no longer equals MinValue. Any check for an unset end would then take the break as finished. So a value equal to MinValue is returned unchanged whatever its Kind. DateTime equality compares ticks only, so a simple comparison covers all three kinds.

SetEndTime has a further detail. At present it stores endTime on the break and passes the same raw argument to shift.UpdateModifiedTime. If only the property converted, a local argument would leave the break holding UTC and the shift receiving local, so the two would disagree for a single event. Passing the stored EndTime instead gives the shift the same value the break now holds. Shift calls this method with its own endTime and itself, so the call keeps its shape, and for a UTC argument the shift receives what it receives today. I should still check that UpdateModifiedTime expects UTC, which the rest of the time handling suggests it probably does.

The two Read methods assign through the properties, so loaded times are converted as well when the reader returns them as local. That is useful rather than incidental: the usual .NET parsing of a timestamp with a zone suffix yields a local DateTime by default, so the XML reader may well return one. Converting brings it back to the moment that was written. If a reader drops the Kind entirely, the value arrives as unspecified and is kept as read, exactly as now. Breaks saved earlier with a bare local time therefore cannot be repaired on loading.

The missing-element behaviour of the XML read also holds. It passes the current EndTime as the fallback, and that value is already UTC, unspecified or MinValue, so sending it through the setter again does nothing. The conversion is idempotent, which also means a clone or a second load cannot shift a time twice. The order and types of the fields in the binary form are untouched; only the value written for a break that was given a local time differs, and it names the same moment.

What a caller can notice is that a local DateTime no longer comes back from the property with the same ticks and Kind. Code that prints StartTime directly after assigning a local value would show UTC, and should call ToLocalTime for display. Since the break-length calculation already assumes UTC, I think that is the right contract, but it should be stated openly. I document it on both properties and on the time parameters of the constructors and of SetEndTime, where callers make the choice.

In the code itself, the properties need backing fields and one small private static helper shared by both setters. Keeping the rule in one place avoids the start and end drifting apart, particularly on the MinValue case. It depends on nothing beyond DateTime, so no new import is needed.

Tests should pin the rule by Kind. A local start should come back with Kind Utc and equal to its own ToUniversalTime, and a UTC or unspecified one should come back with ticks and Kind intact. A MinValue marked Local should still equal MinValue, ideally run under a zone behind UTC, since a zone at or ahead of UTC would not expose the fault. Ending a break with a local time should give the shift the same value as EndTime. A machine set to UTC makes the local and UTC ticks identical, so the assertions should look at Kind as well as at the time.

@@ -7,16 +7,54 @@
 	/// <summary>Container for break information on a shift</summary>
 	public class Break : ISerialize, IXmlSerialize
 	{
+		#region Fields
+
+		/// <summary>Backing value of EndTime, never a local time other than DateTime.MinValue</summary>
+		private DateTime _endTime;
+
+		/// <summary>Backing value of StartTime, never a local time other than DateTime.MinValue</summary>
+		private DateTime _startTime;
+
+		#endregion
+
 		#region Getters / Setters
 
 		/// <summary>Time the break ends</summary>
-		public DateTime EndTime { get; set; }
+		/// <remarks>
+		/// A local time is converted to UTC when it is set. Any other kind is kept as given.
+		/// DateTime.MinValue means that the end has not been set, and is never converted.
+		/// </remarks>
+		public DateTime EndTime
+		{
+			get
+			{
+				return _endTime;
+			}
+			set
+			{
+				_endTime = ConvertLocalToUtc(value);
+			}
+		}
 
 		/// <summary>This is the "Break #", for tracking purposes</summary>
 		public byte Number { get; set; }
 
 		/// <summary>Time the break starts</summary>
-		public DateTime StartTime { get; set; }
+		/// <remarks>
+		/// A local time is converted to UTC when it is set, because the time spent on break is
+		/// measured against the current UTC time. Any other kind is kept as given.
+		/// </remarks>
+		public DateTime StartTime
+		{
+			get
+			{
+				return _startTime;
+			}
+			set
+			{
+				_startTime = ConvertLocalToUtc(value);
+			}
+		}
 
 		/// <summary>ShiftId that the break is associated with</summary>
 		public Guid ShiftId { get; set; }
@@ -38,7 +76,7 @@
 		/// <summary>Constructor</summary>
 		/// <param name="shiftId">ShiftId that the break is associated with</param>
 		/// <param name="number">This is the "Break #", for tracking purposes</param>
-		/// <param name="startTime">Time the break starts</param>
+		/// <param name="startTime">Time the break starts, a local time is held as UTC</param>
 		/// <param name="typeId">Type of break this is from region currency break type list</param>
 		/// <param name="isPaid">Is a paid break</param>
 		public Break(Guid shiftId, byte number, DateTime startTime, int typeId, bool isPaid)
@@ -53,8 +91,8 @@
 		/// <summary>Constructor</summary>
 		/// <param name="shiftId">ShiftId that the break is associated with</param>
 		/// <param name="number">This is the "Break #", for tracking purposes</param>
-		/// <param name="startTime">Time the break starts</param>
-		/// <param name="endTime">Time the break ends</param>
+		/// <param name="startTime">Time the break starts, a local time is held as UTC</param>
+		/// <param name="endTime">Time the break ends, a local time is held as UTC</param>
 		/// <param name="typeId">Type of break this is from region currency break type list</param>
 		/// <param name="isPaid">Is a paid break</param>
 		public Break(Guid shiftId, byte number, DateTime startTime, DateTime endTime, int typeId, bool isPaid)
@@ -72,6 +110,8 @@
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
+			// Both times go through their setters, so one that is read back as local is held as
+			// UTC. One that is read back without a kind is kept as it was saved.
 			EndTime = reader.ReadDateTime();
 			Number = reader.ReadByte();
 			Paid = reader.ReadBoolean();
@@ -99,6 +139,8 @@
 		/// </summary>
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
+			// Both times go through their setters, so one that is parsed as local is held as UTC.
+			// The current values are never converted a second time.
 			EndTime = reader.ReadDateTime(nameof(EndTime), EndTime);
 			Number = reader.ReadByte(nameof(Number), Number);
 			Paid = reader.ReadBoolean(nameof(Paid), Paid);
@@ -136,15 +178,37 @@
 		}
 
 		/// <summary>Set the break endtime</summary>
-		/// <param name="endTime">Time break ends</param>
+		/// <param name="endTime">Time break ends, a local time is held as UTC</param>
 		/// <param name="shift">Shift this break belongs to</param>
 		public void SetEndTime(DateTime endTime, Shift shift)
 		{
-			// Set the endTime for the break
+			// Set the endTime for the break, the setter converts a local time to UTC
 			EndTime = endTime;
 
-			// Update the containing shift
-			shift.UpdateModifiedTime(endTime);
+			// Update the containing shift with the time the break holds, so that both agree
+			shift.UpdateModifiedTime(EndTime);
+		}
+
+		/// <summary>Converts a local time to the same moment in UTC</summary>
+		/// <param name="time">Time to convert</param>
+		/// <returns>The time in UTC if it was local, otherwise the time as given</returns>
+		private static DateTime ConvertLocalToUtc(DateTime time)
+		{
+			// DateTime.MinValue marks a time that is not set. Converting it in a zone behind UTC
+			// would move it, and the time would then look as if it had been set.
+			if(time == DateTime.MinValue)
+			{
+				return time;
+			}
+
+			// ToUniversalTime treats an unspecified kind as local, so only convert the times that
+			// are known to be local.
+			if(time.Kind != DateTimeKind.Local)
+			{
+				return time;
+			}
+
+			return time.ToUniversalTime();
 		}
 
 		#endregion
